The site tree XML always contains every folder of every document library, down to the deepest level. A caller that only wants sites and libraries, or just the first folder levels, still gets the full text and has to discard most of it.

Let callers of GetSites say how many folder levels to write under each library, including none. Where folders are left out, the XML must show it, so that a shortened branch is not mistaken for an empty folder. A negative limit should be refused before the service is contacted. Calls without a limit must return exactly what they return today.

GetSites takes no arguments today. It asks the service for the tree, closes the client and hands oResponse.Sites to a private overload that builds the XML. That overload writes each site's libraries through GetDocumentLibraries, which writes each library's folders through GetFolders, and GetFolders calls itself on oFolder.Folders for as long as there are children. Nothing along that path can say stop, so the only thing that bounds the output is the data itself.

This matters because folders are the part of the tree most likely to grow deep. Someone filling a list of libraries to pick an upload target needs titles, names and urls, and probably at most one level of folders. Every level also repeats work: the finished text of the inner folders is concatenated into the string of the folder above, and then again into the one above that. Leaving out levels nobody asked for saves that copying as well as the parsing on the other side.

The limit belongs in GetFolders, since that is where the recursion into folders happens. The alternative is to build everything and prune the string or a parsed document afterwards, but that pays the full cost first. Sites and libraries stay uncut: a limit that counted sites, libraries and folders together would be hard to explain, because a library inside a child site would get fewer folder levels than one at the top. Counting from each library means the same number gives the same result everywhere in the tree.

For the public side I add an overload with a Nullable<int> and let the parameterless GetSites delegate to it with null. The file already uses Nullable<bool> for the overwrite flag on upload, so null as "not specified" fits its style. The private list-taking GetSites gains a second parameter, which also leaves only one overload with a single argument, so GetSites(null) binds without a cast.

The values read naturally: null writes every level, 0 writes no folders, and 1 writes only the folders directly in the library. GetFolders checks for 0 on entry and otherwise passes the limit minus one to its children. Subtracting from a null Nullable<int> gives null again, so the unlimited case needs no branch of its own and never reaches 0.

Take a library holding folder A with url /a, which in turn holds folder B with url /a/b. Today its folder part is always <Folders><Folder><Name><![CDATA[A]]></Name><Url><![CDATA[/a]]></Url><Folders><Folder><Name><![CDATA[B]]></Name><Url><![CDATA[/a/b]]></Url><Folders></Folders></Folder></Folders></Folder></Folders>. With no limit, or with a limit of 2, that text stays the same to the character. With a limit of 1 it becomes <Folders><Folder><Name><![CDATA[A]]></Name><Url><![CDATA[/a]]></Url><Folders Truncated="true"></Folders></Folder></Folders>, and with 0 it is just <Folders Truncated="true"></Folders>.

The Truncated attribute is there because an empty Folders element already has a meaning: the child list is null or empty. If a cut produced the same element, a tree view could not know whether to offer an expand button on A. I write the attribute only when the list really holds something, so an empty library under a limit of 0 still gives <Folders></Folders>. An attribute on the existing element is gentler than a new child element, since code that walks Folder entries simply finds none. It can appear only when a caller passes a limit, so existing readers never meet it.

A negative limit has no sensible meaning. Left alone, -1 would never equal 0 on the way down and would quietly behave as unlimited, the opposite of what a miscalculated small number intends. I throw ArgumentOutOfRangeException instead, ahead of the try block, so no client is opened for a call that cannot succeed.

One limitation should be stated openly: the limit shortens the XML, not the service's reply. The request is sent exactly as before, without any depth on it, and the whole tree still crosses the wire. Whether the service contract could take a depth itself would have to be checked there, and it would be a separate piece of work. The comment on the new overload says this, so nobody expects a lighter call. The comment on GetFolders also needs mending, because it says depth follows the service data alone, and the overview at the top should mention the limit.

The tests worth having use the A and B tree above and pin the text for no limit, 2, 1 and 0, with the no-limit text equal for both public forms. An empty and a null folder list under 0 should give the plain element without the attribute. A library inside a child site should be cut at the same level as one at the top, which shows the limit is passed through the site recursion undiminished. Finally, -1 should throw without a client being opened. The private builders do not touch the service, so most of this can probably be checked with hand-made lists.

@@ -6,7 +6,8 @@
  * return the service's boolean result and download returns a Document entity. The other methods
  * hand-build XML strings: TranslateBE gives each document's details, and the GetSites,
  * GetDocumentLibraries and GetFolders methods walk the site tree recursively, wrapping text
- * through ReturnWithCDataSection.
+ * through ReturnWithCDataSection. GetSites can take a folder depth limit; GetFolders applies it
+ * to the XML and sets a Truncated attribute wherever it leaves folders out.
  */
 using System;
 using System.Collections.Generic;
@@ -150,17 +151,32 @@
 
         #region Function GetSites
         /// <summary>
+        /// Returns the site tree with every folder level, the same as passing null to the overload
+        /// below.
+        /// </summary>
+        public static string GetSites(){
+            return GetSites(null);
+        }
+        /// <summary>
         /// Fetches the whole site tree in one call and turns it into an XML string through the
-        /// private overload below, which recurses into child sites.
-        /// </summary>
-        public static string GetSites(){
+        /// private overload below, which recurses into child sites. The limit shortens only the
+        /// XML: the request carries no depth, and sites and libraries are never cut.
+        /// </summary>
+        /// <param name="piMaxFolderDepth">Folder levels to write under each document library: null
+        /// writes them all, 0 writes none, 1 writes only the folders directly in the library</param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative. Thrown before any
+        /// client is opened</exception>
+        public static string GetSites(Nullable<int> piMaxFolderDepth){
+            if (piMaxFolderDepth.HasValue && piMaxFolderDepth.Value < 0){
+                throw new ArgumentOutOfRangeException("piMaxFolderDepth", piMaxFolderDepth, "The folder depth limit cannot be negative.");
+            }
             try
             {
                 TelleTix.TorvaTraService.GetSitesRequest oRequest = new TelleTix.TorvaTraService.GetSitesRequest();
                 OpenOBPIClient();
                 TelleTix.TorvaTraService.GetSitesResponse oResponse = m_oOBPIClient.GetSites(oRequest);
                 CloseOBPIClient();
-                return GetSites(oResponse.Sites);
+                return GetSites(oResponse.Sites, piMaxFolderDepth);
             }
             catch
             {
@@ -174,15 +190,18 @@
         /// null children becomes
         /// &lt;Site&gt;&lt;Title&gt;&lt;![CDATA[T]]&gt;&lt;/Title&gt;&lt;Description&gt;&lt;![CDATA[D]]&gt;&lt;/Description&gt;&lt;DocumentLibraries&gt;&lt;/DocumentLibraries&gt;&lt;Sites&gt;&lt;/Sites&gt;&lt;/Site&gt;.
         /// </summary>
-        private static string GetSites(List<TelleTix.TorvaTraService.Site> lstFrom) {
+        /// <param name="lstFrom">Sites of one level</param>
+        /// <param name="piMaxFolderDepth">Handed on unchanged, so libraries of child sites get as
+        /// many folder levels as those at the top</param>
+        private static string GetSites(List<TelleTix.TorvaTraService.Site> lstFrom, Nullable<int> piMaxFolderDepth) {
             string strtemp = string.Empty;
             if (lstFrom != null)
             {
                 foreach (TelleTix.TorvaTraService.Site oSite in lstFrom)
                 {
                     string sztemp = "<Site><Title>" + ReturnWithCDataSection(oSite.Title) + "</Title><Description>" + ReturnWithCDataSection(oSite.Description) + "</Description>"+
-                            GetDocumentLibraries(oSite.DocumentLibraries)+
-                            GetSites(oSite.Sites)+
+                            GetDocumentLibraries(oSite.DocumentLibraries, piMaxFolderDepth)+
+                            GetSites(oSite.Sites, piMaxFolderDepth)+
                             "</Site>";
                     strtemp += sztemp;
                 }
@@ -194,7 +213,9 @@
         /// url, followed by that library's folder tree. A null list gives
         /// &lt;DocumentLibraries&gt;&lt;/DocumentLibraries&gt;.
         /// </summary>
-        private static string GetDocumentLibraries(List<TelleTix.TorvaTraService.DocumentLibrary> lstFrom)
+        /// <param name="lstFrom">Libraries of one site</param>
+        /// <param name="piMaxFolderDepth">Folder levels to write under each library, or null for all</param>
+        private static string GetDocumentLibraries(List<TelleTix.TorvaTraService.DocumentLibrary> lstFrom, Nullable<int> piMaxFolderDepth)
         {
             string strtemp = string.Empty;
             if (lstFrom != null)
@@ -203,7 +224,7 @@
                 {
 
 
-                    string sztemp = "<DocumentLibrary><Name>" + ReturnWithCDataSection(oDocumentLibrary.Name) + "</Name><Description>" + ReturnWithCDataSection(oDocumentLibrary.Description) + "</Description><Url>" + ReturnWithCDataSection(oDocumentLibrary.Url) + "</Url>" + GetFolders(oDocumentLibrary.Folders) + "</DocumentLibrary>";
+                    string sztemp = "<DocumentLibrary><Name>" + ReturnWithCDataSection(oDocumentLibrary.Name) + "</Name><Description>" + ReturnWithCDataSection(oDocumentLibrary.Description) + "</Description><Url>" + ReturnWithCDataSection(oDocumentLibrary.Url) + "</Url>" + GetFolders(oDocumentLibrary.Folders, piMaxFolderDepth) + "</DocumentLibrary>";
                     strtemp += sztemp;
                 }
             }
@@ -212,16 +233,26 @@
         /// <summary>
         /// Recurses through nested folders: each Folder holds its name, url and a Folders block for
         /// its children. Depth in the XML follows depth in the service data and stops where a child
-        /// list is null or empty.
-        /// </summary>
-        private static string GetFolders(List<TelleTix.TorvaTraService.Folder> lstFrom)
+        /// list is null or empty, or where the limit runs out. A list that still holds folders at
+        /// that point becomes &lt;Folders Truncated="true"&gt;&lt;/Folders&gt;, which tells it apart
+        /// from a folder without children.
+        /// </summary>
+        /// <param name="lstFrom">Folders of one level</param>
+        /// <param name="piMaxDepth">Levels still to write, this one included, or null for all</param>
+        private static string GetFolders(List<TelleTix.TorvaTraService.Folder> lstFrom, Nullable<int> piMaxDepth)
         {
+            if (piMaxDepth == 0 && lstFrom != null && lstFrom.Count > 0)
+            {
+                return "<Folders Truncated=\"true\"></Folders>";
+            }
+            // Null minus one is still null, so a call without a limit never runs out.
+            Nullable<int> iChildDepth = piMaxDepth - 1;
             string strtemp = string.Empty;
             if (lstFrom != null)
             {
                 foreach (TelleTix.TorvaTraService.Folder oFolder in lstFrom)
                 {
-                    string sztemp = "<Folder><Name>" + ReturnWithCDataSection(oFolder.Name) + "</Name><Url>" + ReturnWithCDataSection(oFolder.Url) + "</Url>" + GetFolders(oFolder.Folders) + "</Folder>";
+                    string sztemp = "<Folder><Name>" + ReturnWithCDataSection(oFolder.Name) + "</Name><Url>" + ReturnWithCDataSection(oFolder.Url) + "</Url>" + GetFolders(oFolder.Folders, iChildDepth) + "</Folder>";
                     strtemp += sztemp;
                 }
             }
